A link laid through an open doorway is never looked at again while the door stays open. If the ground or floor beside the door changes, its ends can hang off the navmesh; if the link itself becomes invalid, nothing replaces it. Settlers then lose the doorway until someone shuts and reopens the door. Links also stay for agent types no resident uses any more. We want each link kept in step with the navmesh and the residents while the door stands open: a stale one goes within a few seconds, is laid again where that is possible, and the navigation diagnostics say why it went.

A bridge today keeps two lists side by side, Instances with the link handles and AgentIds with the agents that already have one. The ends of a link are handed to the navmesh and to the log, but the bridge itself does not remember them. Once a link is laid, the only thing the bridge can say about it is that an agent ID is covered.

That is where the trouble starts. In TryBridge the test on bridge.AgentIds.Contains(agentId) leads straight to continue, so an agent that was served once is never considered again for that door. The class comment says links go when the door shuts, moves, or is no longer near a resident. All of those concern the door or the people; none concerns the navmesh the link rests on.

The navmesh does change while a door stands open. A player can lay a floor on one side, dig the ground away or put up a wall, and the mesh is presumably rebuilt around that. A link is two fixed points, so it does not follow. A settler is then offered a crossing whose end is above or below the walkable surface, or is offered none, although a good pair of points may exist a step away.

Take a door at the origin facing along +z, with a link from (0, 0, 1.05) to (0, 0, -1.05). Somebody raises the floor on the +z side by half a metre. Under the present lines the agent ID is still in AgentIds, the door has neither shut nor moved, and the link keeps its start at height 0 for as long as the door is open. With the new lines the start is sampled again at the next check, the nearest mesh is about (0, 0.5, 1.05), and 0.5 m is more than the 0.3 m I allow. The link goes, and the door loop in the same sweep looks for ends afresh, probably settling on the raised floor.

The second case is a handle that is no longer valid. Remove already asks NavMesh.IsLinkValid before it takes a link away, so the present code accepts that this can happen. Yet nothing acts on it while the door is open: the agent ID stays in its list and blocks a new link. Under the new lines an invalid handle counts as stale on the very next sweep, with no waiting for a timer.

The third case is smaller. The class comment promises links for every agent type the residents use, but a link for a type whose last settler has gone stays until the whole bridge goes. Since I am judging links one at a time anyway, asking whether the agent is still in use costs one lookup over Agents, and it makes the comment true over time and not just at the moment of laying.

For the shape of it, I want one object per link, holding the handle, the agent ID, both ends and the time of its next check. Adding further lists next to the two existing ones would also work, but then every removal has to touch four or five lists at the same index, and a slip there would pair an agent with someone else's ends. A small Span class makes taking out a single link one RemoveAt.

I consider the cruder answer, dropping every bridge on a timer and letting it be laid again. It needs no memory of the ends, but it would take good links away from under settlers who may be crossing them, and each new link also runs a path query for the log. Checking first and removing only what fails leaves healthy links alone, which matters more than saving a few lines.

The ends need not be sampled every sweep. Sweeps come every 0.25 s, and each check means two navmesh samples per link, so I give each span its own deadline 2 s ahead. As the deadline is set when the link is laid, doors opened at different moments are checked at different moments too. The tests for validity and agent use are cheap and run on every sweep.

The tolerance needs some thought. A rebuilt tile may place its edges slightly differently even when nothing that matters has changed, and a very tight limit would then swap links for no gain. Too generous a limit would accept a floor that really has moved. I settle on 0.3 m, measured in all three directions, so a change of height counts as much as a sideways one. A point that came from the mesh should sample back to itself at nearly zero distance, so a quiet doorway passes every time.

Order matters in Tick. The stale links have to go after DropExpired, so that I never sample for a door that is about to be dropped whole, and before the door loop, so that a door whose link has just gone is tried again at once. If no ends can be found at that moment, the door has no link and is simply tried again on later sweeps, which is how a door that was never bridged is already described in the class.

A bridge can now lose its last link while the door is still open. Leaving it in Bridges as an empty shell would be harmless for TryBridge, but the periodic log counts entries as bridged doorways and would overstate them. So a bridge without spans is removed from the dictionary, in a second pass, because the dictionary cannot change while it is enumerated. I can reuse Expired for that, since DropExpired has finished with it by then and clears it on its next run. The spans are walked backwards for a similar reason.

What people see outside the class changes little. The plugin calls only GatewayLinks.Tick and GatewayLinks.Clear, and both keep their signatures. With navigation diagnostics on there is a new gateway-stale event carrying one of three reasons: link-gone, agent-gone or mesh-changed. The existing created message can now appear more than once for a door during one opening, which is correct because a link really is laid again. The gateway-remove event keeps its links figure, taken from the new list.

A test in a running world should pin down four things. An untouched open door keeps the same link handle well past several checks. Raising the floor on one side by 0.5 m replaces the link within roughly two seconds and a sweep, while a rise of 0.1 m leaves it. Removing the handle behind the class's back gets a new link on the next sweep. With residents of two agent types, sending the last one of one type away removes that link only, and the other type's link stays as it is.

@@ -285,6 +285,9 @@
     //
     // While a door near a resident stands open, a NavMeshLink is laid through its doorway for every agent type the
     // residents use. The links are removed as soon as the door shuts, moves, or is no longer near a resident.
+    //
+    // While the door stays open, a single link is removed when no resident uses its agent type any more, when it has
+    // become invalid, or when the navmesh has moved away from one of its ends. Where possible it is then laid again.
     // </summary>
     internal static class GatewayLinks
     {
@@ -297,15 +300,32 @@
             internal Door Door;
             internal Vector3 Anchor;
             /// <summary>
-            /// Holds at most one link per agent type, because each door is bridged once per agent
-            /// in TryBridge.
+            /// Holds at most one span per agent ID, because TryBridge passes over an agent that
+            /// already has one.
             /// </summary>
-            internal readonly List<NavMeshLinkInstance> Instances = new List<NavMeshLinkInstance>(2);
-            // The agent IDs whose meshes already hold a link for this bridge.
-            internal readonly List<int> AgentIds = new List<int>(2);
+            internal readonly List<Span> Spans = new List<Span>(2);
+        }
+
+        /// <summary>
+        /// One link through a doorway, laid for one agent ID between two points on that agent's
+        /// navmesh.
+        /// </summary>
+        private sealed class Span
+        {
+            internal NavMeshLinkInstance Instance;
+            internal int AgentId;
+            // Where the link's ends were laid. The navmesh may move away from them later.
+            internal Vector3 Start;
+            internal Vector3 End;
+            // When the ends are next compared with the navmesh, in scaled time.
+            internal float NextCheck;
         }
 
         private const float SweepInterval = 0.25f;
+        // How often the ends of a standing link are compared with the navmesh.
+        private const float EndCheckInterval = 2f;
+        // How far the navmesh may lie from a link's end before the link counts as stale.
+        private const float EndTolerance = 0.3f;
         // How far the link's ends reach past the doorway on each side.
         private const float LinkReach = 1.05f;
         private const float LinkWidth = 0.8f;
@@ -371,6 +391,9 @@
             // Runs before the door loop, so a door that moved is bridged again at its new place in
             // the same sweep.
             DropExpired();
+            // Also before the door loop, so a link that went stale is laid again in the same sweep
+            // when the navmesh offers new ends.
+            DropStaleSpans();
 
             foreach (Door door in SceneObjectCache.Get<Door>(1f))
             {
@@ -439,11 +462,78 @@
             {
                 if (NavigationDiagnostics.Enabled)
                 {
-                    NavigationDiagnostics.Event("gateway-remove", $"links={Bridges[id].Instances.Count} {NavigationDiagnostics.DoorInfo(Bridges[id].Door)}");
+                    NavigationDiagnostics.Event("gateway-remove", $"links={Bridges[id].Spans.Count} {NavigationDiagnostics.DoorInfo(Bridges[id].Door)}");
                 }
                 Remove(Bridges[id]);
                 Bridges.Remove(id);
             }
+        }
+
+        /// <summary>
+        /// Takes away single links that have gone stale although their door may still be bridged.
+        /// </summary>
+        private static void DropStaleSpans()
+        {
+            Expired.Clear();
+            foreach (KeyValuePair<int, Bridge> entry in Bridges)
+            {
+                Bridge bridge = entry.Value;
+                // Backwards, because spans are taken out of the list on the way.
+                for (int index = bridge.Spans.Count - 1; index >= 0; index--)
+                {
+                    Span span = bridge.Spans[index];
+                    string reason = StaleReason(span);
+                    if (reason == null)
+                    {
+                        continue;
+                    }
+                    if (NavigationDiagnostics.Enabled)
+                    {
+                        NavigationDiagnostics.Event("gateway-stale",
+                            $"reason={reason} agentId={span.AgentId} start={NavigationDiagnostics.V(span.Start)} end={NavigationDiagnostics.V(span.End)} {NavigationDiagnostics.DoorInfo(bridge.Door)}");
+                    }
+                    Remove(span);
+                    bridge.Spans.RemoveAt(index);
+                }
+                if (bridge.Spans.Count == 0)
+                {
+                    Expired.Add(entry.Key);
+                }
+            }
+            // A doorway without any link left does not count as bridged.
+            foreach (int id in Expired)
+            {
+                Bridges.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// Why a link should go, as a word for the log, or null while it is still good.
+        /// </summary>
+        private static string StaleReason(Span span)
+        {
+            if (!NavMesh.IsLinkValid(span.Instance))
+            {
+                return "link-gone";
+            }
+            if (!Agents.Exists(agent => Pathfinding.instance.GetAgentID(agent) == span.AgentId))
+            {
+                return "agent-gone";
+            }
+            // Sampling the navmesh is the costly part, so it keeps its own slower pace.
+            if (Time.time < span.NextCheck)
+            {
+                return null;
+            }
+            span.NextCheck = Time.time + EndCheckInterval;
+            return OnMesh(span.Start, span.AgentId) && OnMesh(span.End, span.AgentId) ? null : "mesh-changed";
+        }
+
+        private static bool OnMesh(Vector3 point, int agentTypeId)
+        {
+            // The distance includes height, so a floor raised by 0.5 m counts as moved away.
+            Vector3 nearest = point;
+            return Snap(ref nearest, agentTypeId) && Vector3.Distance(nearest, point) <= EndTolerance;
         }
 
         /// <summary>
@@ -497,7 +587,7 @@
             for (int agent = 0; agent < Agents.Count; agent++)
             {
                 int agentId = Pathfinding.instance.GetAgentID(Agents[agent]);
-                if (bridge != null && bridge.AgentIds.Contains(agentId))
+                if (bridge != null && bridge.Spans.Exists(span => span.AgentId == agentId))
                 {
                     continue;
                 }
@@ -532,8 +622,14 @@
                     bridge = new Bridge { Door = door, Anchor = centre };
                     Bridges[id] = bridge;
                 }
-                bridge.Instances.Add(instance);
-                bridge.AgentIds.Add(agentId);
+                bridge.Spans.Add(new Span
+                {
+                    Instance = instance,
+                    AgentId = agentId,
+                    Start = start,
+                    End = end,
+                    NextCheck = Time.time + EndCheckInterval
+                });
 
                 // Whether a path now exists across the link, for the log.
                 bool reaches = Pathfinding.instance.GetPath(start, end, (List<Vector3>)null, Agents[agent], true, false, false);
@@ -605,15 +701,21 @@
             {
                 return;
             }
-            foreach (NavMeshLinkInstance instance in bridge.Instances)
-            {
-                // Only links that are still valid are removed, but the list is emptied either way.
-                if (NavMesh.IsLinkValid(instance))
-                {
-                    NavMesh.RemoveLink(instance);
-                }
-            }
-            bridge.Instances.Clear();
+            foreach (Span span in bridge.Spans)
+            {
+                Remove(span);
+            }
+            // The list is emptied whether or not every link was still valid.
+            bridge.Spans.Clear();
+        }
+
+        private static void Remove(Span span)
+        {
+            // Only a link that is still valid is taken out of the navmesh.
+            if (NavMesh.IsLinkValid(span.Instance))
+            {
+                NavMesh.RemoveLink(span.Instance);
+            }
         }
     }
 }
